Scripts for the console player can only pause with "wait <seconds>", so every step that depends on a scene loading, a panel opening or a status text changing has to guess a delay. A guess that is too short runs the next click against an object that is not there yet. A guess that is too long makes every run slow. Scripts need a way to hold the following commands until a named active object appears, or until it shows a given text. The pause must have a time limit, and hitting that limit must be reported so a stuck script does not hang silently.

The main loop steps the engine once per frame. It then drains typed commands for as long as `now >= waitUntil`. The only command that can hold the rest back is "wait", which sets `waitUntil` to `now` plus a number of seconds. Every other command goes through `Run`. Anything `Run` does not know prints "unknown command" and the next command is taken at once. So a script that wants to click a button on a scene that is still loading has one tool: a fixed delay long enough to cover the slowest case.

The player already knows everything it would need to wait on the real condition. `Run` finds its targets with `GameObject.Find`, which returns the first active object of a name. `Show` already works out what a player sees on an object: enabled texts, input field texts, slider values, toggles and sprite names. A wait that ends when an object of a name is active, and optionally when what it shows contains some text, reuses exactly these two notions. A script author can read the right name and text off the output of "show" and paste them into the script.

I will add a command "await <seconds> <name> [text]". The seconds come first, as they do for "wait". That keeps the name a single word, which is how the other object commands take it. Everything after the name is the text to look for, so the text may contain spaces. The seconds are the upper bound. When that bound is reached, the player prints a line and goes on with the next command. It does not quit, because the rest of the script may still be informative, and "wait" does not stop anything either.

I considered handling "await" inside `Run`, like the other object commands. I rejected that because the state it changes lives in `Main`: `waitUntil`, the thing being awaited, and the loop condition. It belongs next to "wait" in the try block. The command is parsed into locals first, and the state is assigned only after the name has been read. That way a malformed "await 5" throws inside the existing try, and its message goes out through the existing `command + ": " + e.Message` line. It does not leave a half-set await behind or turn into a plain five-second wait.

The state is two strings, `awaitName` and `awaitText`, plus the existing `waitUntil`, which now doubles as the deadline. A separate deadline variable is not needed. While an await is pending, `waitUntil` already holds back the command loop.

At the top of each frame, after `Engine.Step`, the pending await is checked. If the object is present, `waitUntil` is pulled back to `now`. Otherwise, if `now >= waitUntil`, the timeout line is printed. In both of those cases the await is then cleared. Running the check before the command loop means commands resume on the same frame the object appears. Otherwise they would be a frame late.

The command loop also needs `awaitName == null` in its condition. Without it, "await 0 lobby" (or a negative number) would set `waitUntil` to `now` or earlier, and the loop would go on taking commands in that same pass. The await would then be ignored until the next frame. With the extra condition, an await always stops the drain, and the result is decided on the next frame.

The end-of-input check changes in the same way. Today it returns once input is complete and `now >= waitUntil`. Now it also requires that no await is pending. A script whose last line is an await therefore still waits for its object or its timeout before the player exits.

The text match needs the same list of strings that `Show` prints. I will move that chain of `GetComponents` calls out of `Show` into a helper, `Seen`, which returns the array. `Show` then calls it, and its output does not change in content or order. A second small helper, `Present`, combines `GameObject.Find` with an optional `Contains` over `Seen`. "Contains" rather than equality is deliberate. Status lines often carry extra words or numbers, and the awaited text is usually the distinctive fragment. The comparison is the default ordinal one for strings, which matches exactly what "show" prints.

Take "await 5 lobby" while the menu is still up and no active object is named lobby. Today `Run` prints "unknown command await", and the next line, say "click joinButton", runs at once and prints "no active object named joinButton". With the change, the commands after the await stay queued. On each frame `GameObject.Find("lobby")` is tried. As soon as it returns an object, "click joinButton" runs in that frame. If five seconds pass first, "await lobby: timed out" is printed and the click runs anyway.

A second example is "await 10 status Connected". Suppose the active object status shows "Connecting...". `Seen` yields that one string, which does not contain "Connected", so the await holds. Once the text becomes "Connected to host", the string contains "Connected" and the commands resume. An object whose text component is disabled shows nothing to `Seen`, so it does not satisfy a text await, just as it would not appear in "show".

The class summary describes how commands are read and applied, so it should mention that both "wait" and "await" hold back the commands after them. The loop comment about waits also needs mending.

Tests should pin down several things:
- an await on an object that is already active releases on the next frame;
- an await on an absent object prints the timeout line once and then continues;
- a text await ignores an object whose text does not yet contain the fragment;
- "await 0 name" still holds until the next frame;
- a malformed await prints an error and does not delay anything;
- input ending during a pending await still waits for it;
- "show" prints exactly the same lines as before.

@@ -12,6 +12,9 @@
 /// <summary>
 /// The console player: builds the scenes, loads "Menu" and runs the frame loop in real time, about
 /// 60 frames a second. Typed commands are read on a background thread and applied between frames.
+/// "wait &lt;seconds&gt;" holds back the commands after it for a time; "await &lt;seconds&gt; &lt;name&gt; [text]" holds
+/// them back until an active object of that name shows up (showing the text, if one is given), or
+/// until the seconds are out, which is then reported.
 /// </summary>
 public static class Program
 {
@@ -33,14 +36,24 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
+        // What a pending await looks for; waitUntil is then its deadline.
+        string awaitName = null, awaitText = null;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
             Engine.Step((float)(now - last));
             last = now;
 
-            // A wait holds back the commands after it while the frames go on.
-            while (now >= waitUntil && commands.TryTake(out string command))
+            // An await ends when its object shows up, or with a message when its time is out.
+            if (awaitName != null)
+            {
+                if (Present(awaitName, awaitText)) waitUntil = now;
+                else if (now >= waitUntil) Console.WriteLine("await " + awaitName + (awaitText != null ? " " + awaitText : "") + ": timed out");
+                if (now >= waitUntil) awaitName = awaitText = null;
+            }
+
+            // A wait or an await holds back the commands after it while the frames go on.
+            while (awaitName == null && now >= waitUntil && commands.TryTake(out string command))
             {
                 string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
@@ -48,6 +61,14 @@
                 try
                 {
                     if (words[0] == "wait") waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
+                    else if (words[0] == "await")
+                    {
+                        string[] parts = words[1].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                        double seconds = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                        awaitName = parts[1];
+                        awaitText = parts.Length > 2 ? parts[2] : null;
+                        waitUntil = now + seconds;
+                    }
                     else Run(words[0], words.Length > 1 ? words[1] : "");
                 }
                 catch (Exception e)
@@ -56,7 +77,7 @@
                 }
             }
             // End of input: exit once every queued command has run.
-            if (commands.IsCompleted && now >= waitUntil) return;
+            if (commands.IsCompleted && awaitName == null && now >= waitUntil) return;
 
             Thread.Sleep(Math.Max(0, (int)((last + 1 / 60.0 - clock.Elapsed.TotalSeconds) * 1000)));
         }
@@ -103,17 +124,36 @@
     {
         foreach (GameObject go in Engine.Objects.Where(x => x.activeInHierarchy))
         {
-            string[] seen = go.GetComponents<TextMeshProUGUI>().Where(x => x.enabled).Select(x => x.text)
-                .Concat(go.GetComponents<TMP_InputField>().Select(x => x.text))
-                .Concat(go.GetComponents<Slider>().Select(x => x.value.ToString(CultureInfo.InvariantCulture)))
-                .Concat(go.GetComponents<Toggle>().Select(x => x.isOn ? "on" : "off"))
-                .Concat(go.GetComponents<Image>().Where(x => x.enabled).Select(x => (x.overrideSprite ?? x.sprite)?.name))
-                .Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            string[] seen = Seen(go);
             if (seen.Length == 0) continue;
             Transform parent = go.transform.parent;
             string name = parent != null && !Scripted(go) && Scripted(parent.gameObject) ? parent.name + "/" + go.name : go.name;
             Console.WriteLine(name + ": " + string.Join(" ", seen));
         }
+    }
+
+    /// <summary>
+    /// What a player sees on one object: its enabled texts, input texts, slider values, toggles and
+    /// the sprites of its enabled images, leaving out the empty ones.
+    /// </summary>
+    static string[] Seen(GameObject go)
+    {
+        return go.GetComponents<TextMeshProUGUI>().Where(x => x.enabled).Select(x => x.text)
+            .Concat(go.GetComponents<TMP_InputField>().Select(x => x.text))
+            .Concat(go.GetComponents<Slider>().Select(x => x.value.ToString(CultureInfo.InvariantCulture)))
+            .Concat(go.GetComponents<Toggle>().Select(x => x.isOn ? "on" : "off"))
+            .Concat(go.GetComponents<Image>().Where(x => x.enabled).Select(x => (x.overrideSprite ?? x.sprite)?.name))
+            .Where(x => !string.IsNullOrEmpty(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Whether an active object of the name is there and, if a text is given, shows it as part of
+    /// one of the things it shows.
+    /// </summary>
+    static bool Present(string name, string text)
+    {
+        GameObject go = GameObject.Find(name);
+        return go != null && (text == null || Seen(go).Any(x => x.Contains(text)));
     }
 
     /// <summary>
